Refreshing a user's authority overwrites the role and admin menus in the login's first AuthResultList entry and says nothing about it. The code that started the refresh cannot tell whether the response was applied or discarded, whether the role is different now, or which menus appeared or vanished, so it cannot react only when something really moved. After Execute, the command should be able to answer those questions, for the latest run only. The answer must match what was written: a response without a menu list must leave the entry's old role and menus intact instead of updating just the role.

Execute fetches the response and, when it reports success and AuthResultList has at least one entry, writes RoleCode, RoleName and a new AdminMenuList into entry zero. The old values are gone once the assignments run, and the method returns void. A caller that wants to redraw a menu or tell the user that the role is different has nothing to go on, and even a discarded response looks the same as an applied one.

This matters because the command is a refresh: it can run when nothing has moved on the server. RefreshWork wraps this command in a ServerRequest and executes it with a null parameter, while UpdateYDAdminAuthority keeps the command in a local variable. The second shape is the one that can profit directly, since it holds an object that could be asked afterwards. Neither has to be touched for this to work, and both constructor calls keep compiling because the signature stays as it is.

Execute overrides a base method, so changing its return type is out. ExecuteApi does return the response, but it only knows the new values, and comparing them outside would force each caller to copy the old role and menus beforehand and to repeat the condition about success and an empty list. The only place that holds both sides at the right moment is the body of the if in Execute. So I let the command carry the outcome as read-only properties: IsApplied, RoleChanged, AddedAdminMenus and RemovedAdminMenus. An event would also work, but a caller with the object in hand gains nothing from it.

There is an ordering problem to settle first. Today RoleCode and RoleName are assigned before response.AdminMenuList goes through Select. If that list is null, Select throws ArgumentNullException after the role is already written, so the entry ends up with the new role and the old menus. An outcome saying that nothing was applied would then be false. I build the menu list before the first assignment, so the same exception still comes out but the entry is untouched, and IsApplied stays false truthfully.

For the role I remember the old code and name, assign, and then compare the old values with what the entry holds afterwards, using the static object.Equals. Comparing entry against entry rather than entry against response means both sides have the same declared type, so the result does not depend on whether the response declares its role code with exactly the same type. It also copes with null on either side. RoleChanged covers both the code and the name, because a renamed role is something a screen would want to show even if its code stays.

For menus I compare by MenuId, which is the only field the existing code copies. Comparing AdminMenu objects would be useless: every refresh creates new instances, so reference equality would probably report everything as replaced. One small helper returns the menus of one list whose ID is missing from another, and calling it in both directions gives the added and the removed ones. A mere reordering counts as no difference, which seems right for a set of permitted menus; the entry still receives the list in the server's order, as it does now.

Take an entry with menu IDs 1, 2 and 3 and a successful response carrying the same role and the IDs 2, 3 and 4. The present lines leave the entry with 2, 3 and 4 and the caller learns nothing. With the new lines the entry ends the same way, IsApplied is true, RoleChanged is false, AddedAdminMenus holds the menu with ID 4 and RemovedAdminMenus the one with ID 1. If the response instead has a different RoleName and a null menu list, today the entry shows the new name beside menus 1, 2 and 3; afterwards it keeps the old name and those menus, and the exception still surfaces.

Two edge cases need care. The entry's own AdminMenuList may be null before the first refresh, which the present code tolerates since it only overwrites it, so I treat null as an empty list and every returned menu counts as added. The command object can also be executed twice, so the outcome is cleared before the service call. If ExecuteApi throws, for instance from the result check, no leftover from an earlier run survives. The constructor clears it too, so the two lists are never null, even before any run.

The condition for applying a response stays exactly as it is, including the rule that an empty AuthResultList means the response is dropped. In that case IsApplied is false and both lists are empty. I keep assigning the values even when nothing differs, because other code may depend on the entry being refreshed each time; that would have to be checked before skipping anything.

Tests should pin the mixed menu example, an identical response giving IsApplied true with no differences, a role renamed under the same code, a null old menu list, an empty AuthResultList, and the null response list leaving the entry alone. One more should run the same object twice, with the second call failing, and expect a cleared outcome. AppModel.Instance is reached statically, so these tests probably need a prepared login and a stubbed service. The header comment should mention the recorded outcome as well, since it describes what Execute does.

@@ -3,12 +3,15 @@
  * user key. It copies the returned role code, role name and admin menu IDs into the first entry of
  * the login's AuthResultList. ExecuteApi does the serialized round trip and the result check.
  * Execute applies the response only when it reports success and the list has at least one entry.
+ * It also records whether the response was applied, and how the role and the admin menus differ
+ * from the values held before.
  */
 using Obtato.Drive.Client.Common;
 using Obtato.Drive.Management.Interface;
 using Obtato.Drive.Management.Interface.Container;
 using Obtato.Drive.Management.Interface.DTO;
 using Obtato.Drive.Bussiness.Entity.Ex.Tracking;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 
@@ -25,12 +28,22 @@
         //ユーザーキー
         private long _userKey;
 
+        //直近の実行で応答をログイン情報に反映したか
+        public bool IsApplied { get; private set; }
+        //直近の実行でロールコードまたはロール名が変わったか
+        public bool RoleChanged { get; private set; }
+        //直近の実行で追加された管理メニュー
+        public IList<Obtato.Drive.Bussiness.Entity.Ex.Tracking.AdminMenu> AddedAdminMenus { get; private set; }
+        //直近の実行で削除された管理メニュー
+        public IList<Obtato.Drive.Bussiness.Entity.Ex.Tracking.AdminMenu> RemovedAdminMenus { get; private set; }
+
         /// <param name="obtatoId">YMID</param>
         /// <param name="userKey">ユーザーキー</param>
         public ApiUpdateYDAdminAuthority(string obtatoId, long userKey, bool isBackground = false)
         {
             this._obtatoId = obtatoId;
             this._userKey = userKey;
+            this.ResetResult();
         }
 
         /// <summary>
@@ -39,20 +52,37 @@
         /// <param name="parameter"></param>
         public override void Execute(object parameter)
         {
+            // The same command can run again, so the outcome of an earlier run is cleared first.
+            this.ResetResult();
+
             var response = this.ExecuteApi();
             // With an empty AuthResultList the response is discarded, since index zero is the only
             // entry updated.
             if (response.ResultInfo.Success && AppModel.Instance.Login.AuthResultList.Any())
             {
-                AppModel.Instance.Login.AuthResultList[0].RoleCode = response.RoleCode;
-                AppModel.Instance.Login.AuthResultList[0].RoleName = response.RoleName;
+                var authResult = AppModel.Instance.Login.AuthResultList[0];
 
                 // Only MenuId is copied from each returned menu. AdminMenuList in the response
-                // must not be null, or Select throws ArgumentNullException.
-                AppModel.Instance.Login.AuthResultList[0].AdminMenuList = response.AdminMenuList.Select(x => new Obtato.Drive.Bussiness.Entity.Ex.Tracking.AdminMenu
+                // must not be null, or Select throws ArgumentNullException. The list is built
+                // before any assignment, so the entry keeps its old role and menus in that case.
+                var newMenus = response.AdminMenuList.Select(x => new Obtato.Drive.Bussiness.Entity.Ex.Tracking.AdminMenu
                 {
                     MenuId = x.MenuId
                 }).ToList();
+
+                var oldRoleCode = authResult.RoleCode;
+                var oldRoleName = authResult.RoleName;
+                var oldMenus = authResult.AdminMenuList ?? new List<Obtato.Drive.Bussiness.Entity.Ex.Tracking.AdminMenu>();
+
+                authResult.RoleCode = response.RoleCode;
+                authResult.RoleName = response.RoleName;
+                authResult.AdminMenuList = newMenus;
+
+                this.RoleChanged = !object.Equals(oldRoleCode, authResult.RoleCode)
+                    || !object.Equals(oldRoleName, authResult.RoleName);
+                this.AddedAdminMenus = FindMissingMenus(newMenus, oldMenus);
+                this.RemovedAdminMenus = FindMissingMenus(oldMenus, newMenus);
+                this.IsApplied = true;
             }
         }
 
@@ -85,5 +115,23 @@
                 return response;
             }
         }
+
+        //実行結果を初期化
+        private void ResetResult()
+        {
+            this.IsApplied = false;
+            this.RoleChanged = false;
+            this.AddedAdminMenus = new List<Obtato.Drive.Bussiness.Entity.Ex.Tracking.AdminMenu>();
+            this.RemovedAdminMenus = new List<Obtato.Drive.Bussiness.Entity.Ex.Tracking.AdminMenu>();
+        }
+
+        //sourceのうち、同じMenuIdがtargetに無いメニューを返す
+        private static List<Obtato.Drive.Bussiness.Entity.Ex.Tracking.AdminMenu> FindMissingMenus(
+            IEnumerable<Obtato.Drive.Bussiness.Entity.Ex.Tracking.AdminMenu> source,
+            IEnumerable<Obtato.Drive.Bussiness.Entity.Ex.Tracking.AdminMenu> target)
+        {
+            var targetIds = target.Select(x => x.MenuId).ToList();
+            return source.Where(x => !targetIds.Contains(x.MenuId)).ToList();
+        }
     }
 }
